A property typed as unixtimestamp is always read as a count of seconds, but some sources send Unix time in milliseconds. Today a present-day millisecond value falls outside the supported range and is stored as the raw number, while a small one silently becomes a wrong date.

Code that creates a state property should be able to say that the Unix timestamp it passes is in milliseconds, and get the same UTC round-trip text that the equivalent seconds value gives. Callers that say nothing must keep seconds and see no change. Other property types are unaffected.

CreateStateProperty hands a unixtimestamp value to ConvertUnixTimestampToDateTimeString, which parses it as a double and passes the number to AddSeconds on the epoch. The unit is fixed at that call. Nothing in the signature lets a caller say that the number counts something else, so a source that sends milliseconds has to divide the text by a thousand before it gets here.

The result of not doing so depends on the size of the number. With 1700000000000, AddSeconds would land tens of thousands of years past the epoch, which DateTimeOffset cannot hold; it throws ArgumentOutOfRangeException, the result stays null and the raw digits are stored. With 60000, meant as one minute, the addition succeeds and yields 1970-01-01T16:40:00.0000000Z. The second case is worse, because the text looks like a proper converted time and is simply wrong.

One tempting answer is to guess the unit from the magnitude, treating anything too large for seconds as milliseconds. I don't want that. 60000 is a valid count in either unit, so a guess cannot settle it, and it would also change what out-of-range values give today, since they currently keep their raw form. The unit is something the sender's side knows, so the caller should state it.

I therefore add a fourth, optional parameter to CreateStateProperty, typed as a small enum with Seconds and Milliseconds, and default it to Seconds. The existing callers pass three arguments, one of them a null value, and they keep compiling and keep the seconds reading. A bare boolean would take less code, but a trailing true at a call site says nothing about what it means. I nest the enum in the class because it only has meaning for this conversion.

Inside the converter the only real difference is which method moves the epoch. For milliseconds I call AddMilliseconds rather than dividing by a thousand and staying with AddSeconds: it says directly what is meant and avoids an extra floating-point division. Parsing, the UTC conversion and the format string are shared, so 1700000000000 in milliseconds gives 2023-11-14T22:13:20.0000000Z, exactly what 1700000000 gives in seconds. 60000 in milliseconds gives 1970-01-01T00:01:00.0000000Z, the same as 60 in seconds.

The edge cases carry over. AddMilliseconds throws the same ArgumentOutOfRangeException when the result does not fit, so the existing catch covers it and the raw value is still stored. Negative counts go back before 1970 in both units. Thousands separators are accepted either way, so 1,000 is a full second when read as milliseconds. Fractions are parsed as well, though how finely a part of a millisecond survives probably depends on the runtime version, so I make no promise about it in the comments. An enum value cast from some other number falls through to seconds, which matches the default.

The local variable and the comments need to follow. The parsed number is called seconds today and the summary says that seconds are parsed, and both would be misleading once the number may be milliseconds, so the variable becomes amount and the summary speaks of a count in the given unit. The 1.5 example remains true, but only for seconds, so I say so and put 1500 milliseconds beside it. The parameter documentation also notes that the unit matters only for unixtimestamp, because the converter is the only place that receives it.

A test should pin that leaving the argument out and passing Seconds give the same text for 60 and for 1.5, that 1500 in milliseconds equals 1.5 in seconds, and that 1700000000000 converts in milliseconds but keeps its raw form by default. A millisecond value too large for DateTimeOffset should also keep its raw form. One more case should pass Milliseconds with a datetime property and check that the result does not change. Whether any current caller ought to start passing milliseconds still has to be checked against what its sources send; this change only makes that possible.

@@ -21,7 +21,32 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly StatePropertyFactory StatePropertyFactory = new StatePropertyFactory();
         
-        public static StateProperty CreateStateProperty(string id, IProfileProperty profileProperty, string value)
+        /// <summary>
+        /// The unit in which a unixtimestamp value counts the time since the Unix epoch.
+        /// </summary>
+        public enum UnixTimestampUnit
+        {
+            /// <summary>Seconds, the usual Unix form and the default.</summary>
+            Seconds,
+
+            /// <summary>Milliseconds, for sources that send the finer count.</summary>
+            Milliseconds
+        }
+
+        /// <summary>
+        /// Creates the property, converting the value first when the profile type calls for it.
+        /// </summary>
+        /// <param name="id">Id of the property to create.</param>
+        /// <param name="profileProperty">Profile definition whose type decides the conversion.</param>
+        /// <param name="value">Raw value, may be null.</param>
+        /// <param name="unixTimestampUnit">
+        /// Unit of the value when the type is unixtimestamp; it has no effect on other types.
+        /// </param>
+        public static StateProperty CreateStateProperty(
+            string id,
+            IProfileProperty profileProperty,
+            string value,
+            UnixTimestampUnit unixTimestampUnit = UnixTimestampUnit.Seconds)
         {
             string resultValue = null;
             if (profileProperty.Type != null)
@@ -39,7 +64,7 @@
                 }
                 else if (profileProperty.Type.Type == PropertyType.unixtimestamp)
                 {
-                    resultValue = ConvertUnixTimestampToDateTimeString(value);
+                    resultValue = ConvertUnixTimestampToDateTimeString(value, unixTimestampUnit);
                 }
             }
 
@@ -51,20 +76,24 @@
         }
 
         /// <summary>
-        /// Parses seconds with the invariant culture and AllowThousands, so "1,000" counts as 1000
-        /// seconds on any host; a value of 60 gives one minute past the Unix epoch in UTC.
+        /// Parses a count in the given unit with the invariant culture and AllowThousands, so "1,000"
+        /// counts as 1000 on any host; 60 seconds or 60000 milliseconds both give one minute past the
+        /// Unix epoch in UTC.
         /// </summary>
-        private static string ConvertUnixTimestampToDateTimeString(string value)
+        private static string ConvertUnixTimestampToDateTimeString(string value, UnixTimestampUnit unit)
         {
             string resultValue = null;
-            // Fractional seconds are accepted, for example 1.5 gives 1970-01-01T00:00:01.5000000Z.
+            // Fractions are accepted, for example 1.5 seconds gives 1970-01-01T00:00:01.5000000Z,
+            // the same as 1500 milliseconds.
             // Values beyond the DateTimeOffset range give null, so the raw value is stored.
-            if (double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var amount))
             {
                 var utcUnixTimeOrigin = new DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero);
                 try
                 {
-                    utcUnixTimeOrigin = utcUnixTimeOrigin.AddSeconds(seconds);
+                    utcUnixTimeOrigin = unit == UnixTimestampUnit.Milliseconds ?
+                        utcUnixTimeOrigin.AddMilliseconds(amount) :
+                        utcUnixTimeOrigin.AddSeconds(amount);
                     resultValue = utcUnixTimeOrigin.UtcDateTime.ToString(DateTimeToStringPattern);
                 }
                 catch (ArgumentOutOfRangeException)
